The channel home pager applies two different rules for what counts as a special section. When it builds a page, a region, selection or my-news section with no configured id matches nothing. When it reports a page's position, that same unconfigured section matches every page whose section id is also empty. Such a page gets a generic fragment, yet is reported as having no position, as if it were special. Both answers should follow one rule, so that generic pages always keep their position. Pages of properly configured sections must behave as they do now.

GetItem and ItemPositionForSourceData both have to answer the same question: is this page the region page, the selection page, the my-news page, or just an ordinary one? Today each answers it with its own set of comparisons, and the two sets are not equivalent. GetItem first requires the configured SectionId to differ from Guid.Empty and only then compares it with the page. ItemPositionForSourceData compares directly. The comment above that comparison even admits the difference, which tells me it is known but gives no reason why it would be wanted.

The cause is plain equality on an id that doubles as "not set". When a configuration has no section, its SectionId is Guid.Empty, and a page whose own SectionId is also Guid.Empty equals it. In GetItem that coincidence is filtered out. In ItemPositionForSourceData it is taken as a real match, and a single unconfigured section out of the three is enough to trigger it, because the comparisons are joined with "or".

Take a page with an empty SectionId at position 3, while the region section is unconfigured. GetItem passes over all three special branches and builds the page with Factory.Create(data). Asked about the same page, ItemPositionForSourceData finds the empty id equal to the region's empty id and returns PositionNone. With one shared rule the page is generic in both methods: GetItem still calls Factory.Create(data), and the position method returns 3.

This matters because of what PositionNone means to an Android pager: the item is no longer where it was, so on a data change the pager drops it and asks for it again. For the three dedicated sections that appears to be deliberate, probably so that they pick up changed settings. For an ordinary page it is wasted work, and it probably costs the reader whatever state the fragment held, such as scroll position. How the base adapter passes this value on still has to be checked, but the answer given here is wrong for a generic page whatever happens to it afterwards.

The smallest repair would be to copy the three Guid.Empty guards into ItemPositionForSourceData. I decide against it, because it leaves six near-identical comparisons in two methods, and the present mismatch is what such duplication leads to. Instead I want one private method, KindOf, that classifies a page as Region, Selection, MyNews or Generic, with both public answers derived from it. A boolean "is special" helper would serve the position method but not GetItem, which must also know which dedicated fragment to create. A small private enum covers both needs, and it stays invisible outside the adapter.

The order of the checks needs care. GetItem tests region, then selection, then my-news, so if two configurations share an id, the earlier one decides which fragment is created. KindOf has to keep exactly that order, and its comment should say so, since the precedence now lives there. For the position method the order makes no difference: any kind other than Generic leads to PositionNone.

For configured sections nothing changes. Suppose the region section has a real id and the page at position 1 carries the same id. At present GetItem calls Factory.CreateCitiesFragment and the position method returns PositionNone. Under the shared rule KindOf gives Region, so the same factory call is made and PositionNone is returned again. A page with a non-empty id that matches no configuration is generic before and after, and keeps its position. The only input whose result moves is a page with an empty id while at least one of the three sections is unconfigured.

I read the configured ids afresh each time KindOf runs, rather than working them out once in the constructor. The present comparisons also go to the configuration objects at the moment of the call, and if a section id is set or altered while the adapter is alive, a stored copy would go stale. The constructor can therefore stay as it is, which suits ChannelHomepageActivity, since it creates the adapter with its fragment manager and factory and should not have to care about any of this.

A test should pin down the agreement between the two answers. The key case is an empty page id with one section unconfigured and the others set, expecting the page's own position back; the same case with all three unconfigured is worth adding. Next to these belong one case for each configured section expecting PositionNone, one unmatched non-empty id expecting the given position, and one with the region and selection ids equal, expecting the cities fragment. ItemPositionForSourceData is protected, so a test would need a small subclass or would have to go through whatever the base adapter exposes. The descriptions in the file also have to state the common rule, because the remark that the two methods differ stops being true.

@@ -3,7 +3,8 @@
  * region, selection or my-news section get their dedicated fragment from the factory, and every
  * other page gets a generic fragment built from its data. Each created fragment is recorded weakly
  * in FragmentsForPages under its page data. ItemPositionForSourceData reports PositionNone for the
- * three special sections and keeps the position for all other pages.
+ * three special sections and keeps the position for all other pages. Both methods share one
+ * matching rule, in which a section without a configured SectionId matches no page.
  */
 using AndroidX.Fragment.App;
 using OBDEZA.MobileApps.NewsApp.Android.Views.Fragments;
@@ -14,6 +15,16 @@
 {
     public class ChannelHomeAdapter : MHFragmentAdapter<FragmentChannelHomepageDto, ChannelHomeFragmentFactory>
     {
+        // The section a page belongs to. Generic covers every page that matches none of the
+        // configured special sections.
+        private enum PageKind
+        {
+            Generic,
+            Region,
+            Selection,
+            MyNews
+        }
+
         private readonly IRegionSectionConfiguration _regionConfiguration;
         private readonly IMySelectionSectionConfiguration _selectionConfiguration;
         private readonly IMyNewsEditionConfiguration _myNewsConfiguration;
@@ -29,6 +40,28 @@
             _myNewsConfiguration = myNewsConfiguration;
         }
 
+        // Single place that decides which section a page belongs to, so that the fragment built
+        // for a page and the position reported for it cannot disagree.
+        private PageKind KindOf(FragmentChannelHomepageDto data)
+        {
+            // The Guid.Empty guards stop an unconfigured section from matching pages whose
+            // SectionId is also empty. Checks run in order region, selection, my-news, so if two
+            // configurations share an id the earlier one wins.
+            if (_regionConfiguration.SectionId != System.Guid.Empty &&
+                data.SectionId.Equals(_regionConfiguration.SectionId))
+                return PageKind.Region;
+
+            if (_selectionConfiguration.SectionId != System.Guid.Empty &&
+                data.SectionId.Equals(_selectionConfiguration.SectionId))
+                return PageKind.Selection;
+
+            if (_myNewsConfiguration.SectionId != System.Guid.Empty &&
+                data.SectionId.Equals(_myNewsConfiguration.SectionId))
+                return PageKind.MyNews;
+
+            return PageKind.Generic;
+        }
+
         public override Fragment GetItem(int position)
         {
             // An out-of-range position yields null instead of throwing.
@@ -36,19 +69,17 @@
             if(data == null) return null;
 			
 		    Fragment fragment;
-		    // The Guid.Empty guard stops an unconfigured section from matching pages whose
-		    // SectionId is also empty. Checks run in order region, selection, my-news, so if two
-		    // configurations share an id the earlier one wins.
-		    if(_regionConfiguration.SectionId != System.Guid.Empty && data.SectionId.Equals(_regionConfiguration.SectionId))
+		    var kind = KindOf(data);
+		    if(kind == PageKind.Region)
 		    {
 		        // City fragment
 			    fragment = Factory.CreateCitiesFragment();
 		    }
-            else if (_selectionConfiguration.SectionId != System.Guid.Empty && data.SectionId.Equals(_selectionConfiguration.SectionId))
+            else if (kind == PageKind.Selection)
 		    {
 			    fragment = Factory.CreateMySelectionFragment();
             }
-            else if (_myNewsConfiguration.SectionId != System.Guid.Empty && data.SectionId.Equals(_myNewsConfiguration.SectionId))
+            else if (kind == PageKind.MyNews)
             {
                 fragment = Factory.CreateMyEditionFragment();
 		    }
@@ -71,11 +102,9 @@
 
         protected override int ItemPositionForSourceData(FragmentChannelHomepageDto sourceData, int position)
         {
-            // Unlike GetItem, this has no Guid.Empty guard, so a page with an empty SectionId
-            // matches any unconfigured section and also gets PositionNone.
-            if (sourceData.SectionId.Equals(_regionConfiguration.SectionId) ||
-                sourceData.SectionId.Equals(_selectionConfiguration.SectionId) ||
-                sourceData.SectionId.Equals(_myNewsConfiguration.SectionId))
+            // Only pages that GetItem gives a dedicated fragment lose their position. Generic
+            // pages, including those with an empty SectionId, keep it.
+            if (KindOf(sourceData) != PageKind.Generic)
                 return PositionNone;
             
             return position;
